The timeline ruler can show wrong times at its extremes. With a left margin at least as wide as the spacing between ticks, the first tick is not labelled as zero, and a partial repaint can leave out ticks that a full repaint draws. If the ruler is shifted right of its origin, ticks appear before time zero. On rulers longer than a day the hour starts again from 0, extremely wide rulers can lose their hours, and a ruler of exactly one hour has none. Ticks should start at the margin with time zero, and labels should show true elapsed time, with hours from one hour upwards.

The ruler has two ideas of where time zero is. The starting position in OnPaint is offsetLeft plus a multiple of rulerWidth, so ticks are drawn relative to the left margin. The rounding that picks the multiple works on the raw clip position, though, and the label index is i / rulerWidth, with the margin still included in i. Those only agree while the margin is narrower than one interval, and even then the rounding can start too far right.

A concrete case is 10 pixels per second with a 60 second interval, so rulerWidth is 600, and offsetLeft is 700. A repaint from clip left 0 starts at 700, where time zero belongs, but 700 / 600 is 1 and the label reads one minute. A partial repaint with clip left 650 does worse: 650 rounds down to 600, the start becomes 1300, and the tick at 700 is never drawn, although it lies inside the repainted area. Measured from the margin, both repaints give a first index of 0, a start of 700 and a label of zero.

So I want the margin subtracted in both places. The first tick index becomes the clip start minus offsetLeft, divided by rulerWidth, and the label index becomes (i - offsetLeft) / rulerWidth. Every i in the loop is the margin plus a whole number of intervals, so that division has no remainder. For the margin TimelineControl sets, half the width of the play head, the label indexes most likely stay as they are, because that is probably far less than an interval. It also centres the play head on the margin, which fits time zero sitting there.

Subtracting the margin makes the region before it negative, which needs its own answer. C# integer division truncates toward zero, so a clip start only slightly before the margin would come out as index 0 by luck, while one further left would give a negative index. The present rounding already has that flaw: with VirtualLocation.X at 650, offsetLeft 0 and clip left 0, the clip start is -650, the start becomes -600, and the index is -1, which labels a time before zero. Returning 0 for anything at or before the margin settles both cases, and the loop still stops at clipEndPx when the clip ends before the margin.

I put that rounding in a small private method, because the guard and the division belong together and deserve one explanation. The alternative of starting one interval earlier in the loop would hide the missing tick for moderate margins but not for a margin of several intervals, and it would not correct the label. Refusing wide margins in the OffsetLeft setter would change what callers may set for no good reason, since the geometry works for any margin once zero is fixed at it.

The other wrong times come from the length of the ruler. TimeSpan.Hours is the hour component within a day, so a tick at 90000 seconds, which is 25 hours, passes 1 to the format string. I use Days * 24 + Hours, which gives 25. TotalHours with a cast would also look reasonable, but it goes through a double and I would rather not rely on rounding at exact hours. The argument stays an int, so the existing format string receives the same type as before, and the values below 24 hours are unchanged.

The decision whether to show hours multiplies the interval by the usable width before dividing by rulerWidth. With a 60 second interval that product passes the int limit at roughly 35.8 million pixels and can turn negative, at which point a very long ruler falls back to minutes and seconds. Since rulerWidth is the interval times pixelsPerSecond, the interval cancels out, and WidthWithoutOffset / pixelsPerSecond gives the same whole seconds without the large product. At 40000 pixels and 10 pixels per second both forms give 4000. The early return for a non-positive pixelsPerSecond keeps the divisor safe.

The comparison is also one step too strict. At 10 pixels per second a usable width of 36000 gives exactly 3600, which is not greater than 3600, so the labels carry only minutes and seconds. If the tick at one hour gets a label, it reads zero minutes and zero seconds, just like the start. Using >= closes that, at the visible cost that all labels on a ruler of exactly one hour now include hours, which is what the task wants.

I leave the right end alone. Ticks still run to the end of the virtual width, the minimum room for a label is still checked the same way, and the line and text drawing keep their coordinates for each tick. The comments that describe the rounding and the index need rewording, and the OffsetLeft property should say that it marks time zero, since that is now a rule the painting depends on.

Tests should pin the margin of 700 with clip left 0 and with clip left 650, expecting a zero tick at 700 both times. They should also cover a positive VirtualLocation.X with nothing drawn before the margin, a usable width just below and exactly at one hour, and a tick at 25 hours. An ordinary case such as offsetLeft 20 and clip left 1250, which starts at 1220 under both forms, guards against shifting rulers that are already right.

@@ -5,6 +5,7 @@
  * in OnHandleDestroyed, so painting relies on a live handle. OnPaint picks a label interval from
  * PixelsPerSecond, then walks only the tick positions inside the clip rectangle. At each tick it
  * draws a vertical line, and it adds an elapsed-time label beside it when enough room remains.
+ * Time zero sits at OffsetLeft: ticks and labels are counted from there, and none come before it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Margin in front of time zero: the first tick is drawn at this virtual position, even
+        /// when the margin is wider than the distance between two ticks.
+        /// </summary>
         public int OffsetLeft
         {
             get
@@ -185,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last tick at or before the given virtual position, counted from the tick
+        /// at offsetLeft. Positions inside the left margin or before the ruler give 0, because
+        /// there are no ticks before time zero.
+        /// </summary>
+        private int GetFirstTickIndex(int clipStartPx, int rulerWidth)
+        {
+            int distancePx = clipStartPx - offsetLeft;
+            if (distancePx <= 0) return 0;
+
+            return distancePx / rulerWidth;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -215,16 +233,18 @@
             }
             int rulerWidth = secBetweenRulerStrings * pixelsPerSecond;
 
-            // This reduces to the total seconds across the usable width: at 10 px/s with a 60 s
-            // interval (rulerWidth 600), a usable width of 40000 px gives 60*40000/600 = 4000,
-            // which is over 3600, so labels include hours.
-            bool addHourFormat = secBetweenRulerStrings * WidthWithoutOffset / rulerWidth > 3600;
+            // Whole seconds across the usable width: at 10 px/s a usable width of 40000 px gives
+            // 4000, so labels include hours. Exactly 3600 counts as well, since a tick at one hour
+            // would otherwise read like time zero. The interval is left out of the calculation, so
+            // that very wide rulers cannot overflow.
+            bool addHourFormat = WidthWithoutOffset / pixelsPerSecond >= 3600;
             
             // Clip edges are moved into virtual coordinates and the start is rounded down to a
-            // tick boundary, so a partial repaint lines up with a full one. With clip left 1250,
-            // VirtualLocation.X 0 and rulerWidth 600, the first tick is at offsetLeft + 1200.
+            // tick boundary, so a partial repaint lines up with a full one. The boundaries are
+            // measured from offsetLeft: with clip left 1250, VirtualLocation.X 0, offsetLeft 20
+            // and rulerWidth 600, the first tick has index 2 and is at 1220.
             int clipStartPx = e.ClipRectangle.Left - virtualLocation.X;
-            int startPx = offsetLeft + (clipStartPx - clipStartPx % rulerWidth);
+            int startPx = offsetLeft + GetFirstTickIndex(clipStartPx, rulerWidth) * rulerWidth;
             int clipEndPx = e.ClipRectangle.Right - virtualLocation.X;
             // Ticks stop at the end of the virtual ruler even when the clip extends past it.
             if (clipEndPx > virtualSize.Width) clipEndPx = virtualSize.Width;
@@ -244,15 +264,19 @@
                 if (visibleWidth - i > GameCaptureGlobals.TIMELINE_RULER_MIN_PIXELS_BETWEEN_LINES)
                 {
                     Rectangle r = new Rectangle(drawStartPx + textRightPadding, 0, rulerWidth - textRightPadding, this.Height);
-                    // The tick index times the interval gives the label time: i = 1200 with
-                    // rulerWidth 600 and a 60 s interval is index 2, or 120 seconds, so Minutes 2
-                    // and Seconds 0 are formatted.
-                    int rulerIndex = i / rulerWidth;
+                    // The tick index times the interval gives the label time: i = 1220 with
+                    // offsetLeft 20, rulerWidth 600 and a 60 s interval is index 2, or 120 seconds,
+                    // so Minutes 2 and Seconds 0 are formatted.
+                    int rulerIndex = (i - offsetLeft) / rulerWidth;
                     TimeSpan currentTimeSpan = new TimeSpan(0, 0, rulerIndex * secBetweenRulerStrings);
                     string timeString = "";
                     if (addHourFormat)
-                        timeString = string.Format(StringTable.Get(55003), currentTimeSpan.Hours, currentTimeSpan.Minutes,
+                    {
+                        // Hours alone starts again at 0 after each day, so whole days are added.
+                        int elapsedHours = currentTimeSpan.Days * 24 + currentTimeSpan.Hours;
+                        timeString = string.Format(StringTable.Get(55003), elapsedHours, currentTimeSpan.Minutes,
                             currentTimeSpan.Seconds);
+                    }
                     else
                         timeString = string.Format(StringTable.Get(28022), currentTimeSpan.Minutes, currentTimeSpan.Seconds);
 
